On the loadout screen, the ability tray gives no sign of slots the character has not unlocked yet. A slot whose unlock level is above the character's level is simply absent, so a player cannot tell that more slots exist or when they open. Let a screen designer choose to have each such slot shown in its proper place in the tray, with the level at which it unlocks. These markers must never be saved as equipped abilities or pile up when the tray is rebuilt. Screens that do not opt in must look and behave as today.

The tray builder already walks the complete list of ability slot unlock entries, one per slot, and compares the character's level with each entry's level. When the level is high enough and a collected ability exists for that index, a card is added and moved to first sibling. When the level is too low, nothing happens at all. The information the player lacks, that a slot exists and opens at a certain level, is therefore in hand at exactly the point where it gets dropped.

The example in the comment shows it well. Unlock levels are 1, 5 and 10, the character is level 6, and there are four collected abilities; call them A, B, C and D. Today slot 0 gets A, slot 1 gets B, and slot 2 is silently passed over. Because each card goes to first sibling, the tray's children run B, A. Nothing tells the player that a third slot waits at level 10, or that level is why C has no place.

The natural place for the new behaviour is the missing branch of the level comparison. A second pass that filters the unlock data would repeat the condition, and the two copies could drift apart. It would also lose the interleaving: if markers are created in the same loop and moved to first sibling just like cards, each one lands where its slot's card would sit, whatever order the unlock levels come in. For the level 6 character the children become the marker for level 10, then B, then A.

How a marker looks is a design matter, so I take it from a prefab assigned on the component, next to InnateContainer, which is also a public field meant for wiring up. When the prefab is not set, the new branch returns before creating anything. I know that the program fetches this controller as the child named AbilityTray, and that lookup needs nothing new. A screen that never assigns the prefab keeps the tray it has now.

The marker also has to say when the slot opens, otherwise it is only half an answer. I look for a Text component in the instance, including inactive children so that a tray built while hidden is still labelled, and fill it from a format string with the unlock level. The default gives "Level 10" for the example. Making the format a public field lets a designer change the wording without touching code. A prefab without a Text component is still fine; it just shows no level. That needs the UnityEngine.UI namespace, which sits naturally beside the EventSystems import already there.

Saving is the part that could go badly wrong. UpdateCharacter rebuilds Selected from the tray's children, and its comment says that children that are not tray slots are skipped. That is precisely the category a marker belongs to, provided I create it directly and do not send it through AddCardToTray, which probably registers what it makes. So the markers go into a private list of their own and never into _traySlots. I extend the comment in UpdateCharacter to mention them, because the skip now carries weight in ordinary use.

With the marker, B and A as children, reading last to first yields A, then B, then skips the marker. Selected ends up with the innate id, A and B, the same ids in the same order as without the marker. C and D are not restored by this; they have no card in the tray before or after, and changing what is kept on save is a different question from showing locked slots. I leave that alone.

Rebuilding needs care too. GenerateTrayCards starts with ClearTray, and I do not want to assume that it removes children it did not register. The controller therefore clears its own markers immediately afterwards. If ClearTray has already destroyed them, Unity's null comparison treats the stale references as null and the loop passes over them. Either way the list is emptied, so repeated rebuilds cannot accumulate markers.

There is a subtlety in that cleanup: Destroy takes effect only at the end of the frame. If I merely called it, old markers would still be children while the new ones are being added, and anything that looks at the container in that same frame would find both sets. Detaching each marker from its parent before destroying it keeps the container correct straight away. It costs one extra call per marker, and there are only as many markers as locked slots.

I considered marking slots that are unlocked but empty as well. That is tempting, since the inner check on the number of collected abilities has no counterpart either. But an empty slot stops being empty as soon as the player equips something, and equipping probably does not always go through a full rebuild, so such a marker could become wrong while on screen. A locked slot depends only on the character's level and the unlock data, which makes it safe to draw once per build. A level 6 character with one ability thus sees its card and the level 10 marker, with no hint of the open second slot, which is no worse than today.

One thing still has to be checked in the editor: how dragging in the base tray treats extra children in CardTrayContainer. The save path tolerates unregistered children by its own description, but drop positions may be worked out from sibling indexes. The prefab should probably not intercept pointer events, which is a setting on its graphics and not something this controller should force.

Tests should pin down the boundaries. With levels 1, 5 and 10, a level 1 character gets two markers, labelled for 5 and 10, with 10 first among the siblings; a level 10 character gets none, since the comparison includes equality. Building twice in one frame must leave the same number of children as building once. Saving with markers present must give the same Selected list as saving without them. And with no prefab assigned, the container must hold only what it holds now.

@@ -13,11 +13,24 @@
     using BELNEZA.Client.Model;
     using UnityEngine;
     using UnityEngine.EventSystems;
+    using UnityEngine.UI;
 
     public class AbilityLoadoutController : EquipLoadoutTrayController
     {
         public Transform InnateContainer;
 
+        // Optional. When set, every slot the character's level has not reached yet is shown in the
+        // tray as a copy of this prefab. When left empty, such slots are not shown at all.
+        public GameObject LockedSlotPrefab;
+
+        // Written to the first Text component found in a locked slot, if it has one. {0} is the
+        // level at which the slot unlocks.
+        public string LockedSlotFormat = "Level {0}";
+
+        // The locked slot placeholders now in the tray. They are never registered in _traySlots,
+        // so UpdateCharacter does not take them for equipped cards.
+        private readonly List<GameObject> _lockedSlots = new List<GameObject>();
+
         private void OnEnable()
         {
             if (InnateContainer != null)
@@ -88,6 +101,7 @@
         public override void GenerateTrayCards()
         {
             ClearTray();
+            ClearLockedSlots();
 
             var abilities = LoadoutController.SelectedCharacter.GetAbilitiesFromIds(LoadoutController.SelectedCharacter.Selected);
             var innateAbilities = new List<Ability>();
@@ -112,7 +126,9 @@
             // Slot i is filled only when the character's level reaches that slot's unlock level
             // and a collected ability exists for it. With unlock levels 1, 5 and 10, a level 6
             // character and four collected abilities, slots 0 and 1 get the first two. Each new
-            // card moves to first sibling, so later slots appear earlier in the tray.
+            // card moves to first sibling, so later slots appear earlier in the tray. A slot above
+            // the character's level, slot 2 in the example, gets a placeholder in the same position
+            // when LockedSlotPrefab is set.
             for (int i = 0; i < data.Count; i++)
             {
                 if (LoadoutController.SelectedCharacter.Level >= data[i].Level)
@@ -123,7 +139,54 @@
                         obj.transform.SetAsFirstSibling();
                     }
                 }
-            }
+                else
+                {
+                    AddLockedSlot(data[i]);
+                }
+            }
+        }
+
+        private void AddLockedSlot(FeatureData slotData)
+        {
+            if (LockedSlotPrefab == null)
+            {
+                return;
+            }
+
+            // Moved to first sibling like the cards, so the placeholder sits where the slot's card
+            // would be.
+            GameObject obj = Instantiate(LockedSlotPrefab);
+            obj.transform.SetParent(CardTrayContainer, false);
+            obj.transform.SetAsFirstSibling();
+
+            Text label = obj.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.text = string.Format(LockedSlotFormat, slotData.Level);
+            }
+
+            _lockedSlots.Add(obj);
+        }
+
+        private void ClearLockedSlots()
+        {
+            for (int i = 0; i < _lockedSlots.Count; i++)
+            {
+                GameObject lockedSlot = _lockedSlots[i];
+
+                // Already destroyed together with the rest of the tray.
+                if (lockedSlot == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the placeholder is detached
+                // first to keep it from standing beside the new ones until then.
+                lockedSlot.transform.SetParent(null, false);
+                Destroy(lockedSlot);
+            }
+
+            _lockedSlots.Clear();
         }
 
         public override void UpdateCharacter(bool upgrade = true)
@@ -137,7 +200,7 @@
 
             // Children are read last to first, undoing the SetAsFirstSibling order from
             // GenerateTrayCards so slots come back in slot order. Children that are not tray
-            // slots, and slots without a card, are skipped.
+            // slots, such as locked slot placeholders, and slots without a card, are skipped.
             for (int i = CardTrayContainer.childCount - 1; i >= 0; i--)
             {
                 GameObject cardContainer = CardTrayContainer.GetChild(i).gameObject;
